CheckForLogin breaks on request settings that a person can easily get wrong. A negative wait time, a redirect count of zero or an oversized number of seconds ends the check with an exception before anything is sent. A missing idle time, redirect switch or keep-alive switch can do the same, and an unreadable idle time silently becomes 0 instead of the intended 100 seconds. Such values should fall back: 100 seconds idle, no wait, the request's own redirect limit, switches off. A value that is present but unusable should be logged as an error. Usable values must keep working as today.

CheckForLogin takes three numbers and two switches from configuration: MaxServicePointIdleTime, WebRequestMaxNoOfRedirects, RequestResponseWaitTime, WebRequestAutoRedirect and IncludeKeepAlive. Each goes through TryParse, which looks tolerant, but the boolean result is ignored every time and no range is checked afterwards. So the code copes with text that is not a number only by accident, and it does not cope at all with a number that parses and is then refused by the platform member it is handed to.

The idle time shows the first weakness. The local starts at 100, which reads as a default, but int.TryParse always writes its out argument and writes 0 on failure. With the text "abc" the local goes from 100 to 0, the multiplication gives 0, and ServicePointManager.MaxServicePointIdleTime is set to 0 milliseconds. Since that property is static, the bad value applies to the whole process. The 100 can never take effect, although it is clearly what the author wanted for an unusable setting.

The second weakness is range. Thread.Sleep accepts zero, positive values and the special value -1, and nothing else. A wait time of "-1" is multiplied by 1000 and becomes -1000, so the call throws ArgumentOutOfRangeException. The idle time has the same trouble, because any negative number of seconds turns into a number of milliseconds below the -1 that the property allows. The redirect count fails on zero and below, and the comment next to it already says that HttpWebRequest rejects such a value with an ArgumentException.

Large numbers fail in a less obvious way. A wait of "2147484" seconds is a valid int, but times 1000 it is 2147484000, just above int.MaxValue at 2147483647. In the default unchecked arithmetic it wraps to -2147483296, and Thread.Sleep throws again. If the project is built with overflow checks, the multiplication itself throws instead. Either way the upper bound has to be tested on the seconds, before the conversion, because after it the evidence is gone.

Missing entries are treated unevenly. The redirect count and the wait time are passed straight to int.TryParse, which takes null calmly, and the comment on the wait says a missing value parses to 0. The idle time and both switches call ToString on the looked-up value first, so a null there is a NullReferenceException. The existing comment suggests the lookup returns null for an absent name, so I take that as probably true. Dropping the ToString call is enough to bring these three into line with the other two.

I want one rule for all numbers: use the configured value if it parses and lies inside the allowed range, otherwise use a stated fallback. A small private reader, ReadRequestNumber, takes the setting name, both inclusive bounds and the fallback. The alternative is to test each TryParse result in place, but that repeats the same condition three times with different limits, and that kind of repetition is how the idle default got lost. The switches get a sibling, ReadRequestSwitch, whose fallback is false, since false is what they end up with today when the text does not parse.

I also consider clamping, so that -5 becomes 0 and an enormous wait becomes the largest allowed one. For the wait that would be harmful: the largest allowed number, 2147483 seconds, is more than twenty-four days, and a typing mistake would leave the thread sleeping practically for ever. Falling back to no wait is much kinder. A number outside its range is a mistake, and I would rather ignore it and say so than guess which nearby number was meant.

The bounds follow from what each value is used for. Idle time and wait both accept 0 up to MaxRequestSettingSeconds, which is int.MaxValue / 1000, or 2147483. That is the last number of seconds whose product still fits, since it gives 2147483000. Zero stays legal for both, because it works now and somebody may have chosen it deliberately. The redirect count needs at least 1 and has no upper limit beyond int itself, because no multiplication is involved.

For the redirect fallback I do not want to invent a number. The request already carries a limit of its own when it is created, so I read request.MaximumAutomaticRedirections and hand it in as the fallback, which means an unusable count leaves that limit as it is. One could argue that a count of 0 means no redirects at all. WebRequestAutoRedirect already exists to say exactly that, and turning redirects off while the switch says on would make two settings contradict each other.

Inside the redirect branch AllowAutoRedirect is assigned a second time with the same value it received just above, and MaxNoOfRedirects is reset to the 0 it already holds. Once the count comes back ready for use, neither line serves anything, so the branch comes down to the single limit assignment. Redirects off still means that the count is never read, and therefore a bad count is not mentioned in the log either. That seems right, because it has no effect in that case.

Falling back silently would hide the mistake, so a value that is present but unusable goes to Logger4Net at error level with the setting name, the text and the value used instead. A missing or blank setting is passed over without a message, since leaving an optional setting out is an ordinary choice and the wait time is already documented that way. The visible side effect is that text such as "yes" for the keep-alive switch, which quietly counts as false now, still counts as false but leaves a log line at each check.

Two inputs side by side make the difference plain. With the idle time set to "30", the present lines give 30000 milliseconds and the new ones give the same, with nothing logged. With it set to "abc", the present lines give 0 and the new ones give 100000, plus one error line. With a wait of "-1", the present lines throw before the request goes out, while the new ones sleep for 0 milliseconds, log the value and go on to GetResponse.

What I leave alone matters too. The signature of CheckForLogin is the same, and its result for usable settings does not move. Failures from GetResponse still reach the caller, as the summary says. The user agent line just before the redirect settings also calls ToString on its lookup, but it is free text without a range or a natural substitute, so I keep it out of this and speak only of numbers and switches in the summary and the header. Comments that claim a value parses to 0, or that the count must be positive, have to be reworded to describe the fallback.

A test should pin the boundaries rather than the middle. For the wait and the idle time that means "-1", "0", "2147483" and "2147484", plus blank, absent and non-numeric text; the long waits are better checked on the reader than by really sleeping. For the redirect count it means "0" and "1" with the switch on, and "0" with the switch off. The idle limit is static, so a test has to put the earlier value back afterwards. I would also assert that an absent setting writes no error while "abc" writes exactly one.

@@ -5,7 +5,8 @@
  * BIServiceContext using the model's first child and this.Path, then casts it by the model's web
  * service version. For Tableau, the XML comes from the GetTableau... helpers. Both methods share
  * the Messages property for error text. The file also has an XML re-indenting routine and a web
- * request check that applies process-wide connection settings from configuration.
+ * request check that applies process-wide connection settings from configuration, with fallbacks
+ * for numbers and switches that are missing or unusable.
  */
 using System;
 using System.Data;
@@ -308,7 +309,10 @@
         /// <summary>
         /// Sends a request to url with settings from ConfigSharedData and returns true once a
         /// response body has been read; connection or HTTP failures from GetResponse are not caught
-        /// here and reach the caller as exceptions.
+        /// here and reach the caller as exceptions. A number or switch setting that is missing,
+        /// unreadable or out of range does not stop the check: the idle time falls back to 100
+        /// seconds, the wait to none, the redirect limit to the request's own, and switches to
+        /// off.
         /// </summary>
         public bool CheckForLogin(string url)
         {
@@ -324,10 +328,9 @@
             // errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            int MaxServicePointIdleTime = 100;
-            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out MaxServicePointIdleTime);
             // The setting is read in seconds and converted to milliseconds; for example, 30 gives
-            // 30000.
+            // 30000. Without a usable value the limit is 100 seconds.
+            int MaxServicePointIdleTime = ReadRequestNumber("MaxServicePointIdleTime", 0, MaxRequestSettingSeconds, 100);
             System.Net.ServicePointManager.MaxServicePointIdleTime = MaxServicePointIdleTime * 1000;
 
             Logger4Net.Write(LogLevel.Debug, "Requesting Url : " + url);
@@ -364,29 +367,22 @@
                 Logger4Net.WriteException(ex);
             }
             request.UserAgent = ConfigSharedData.Instance.ConfigSettings["WebRequestUserAgent"].ToString();
-            bool IncludeRedirect = false;
-            bool.TryParse(ConfigSharedData.Instance.ConfigSettings["WebRequestAutoRedirect"].ToString(), out IncludeRedirect);
+            bool IncludeRedirect = ReadRequestSwitch("WebRequestAutoRedirect");
             request.AllowAutoRedirect = IncludeRedirect;
-            int MaxNoOfRedirects = 0;
             // The redirect limit is applied only when redirects are enabled. Otherwise the
             // request does not follow redirects.
             if (IncludeRedirect)
             {
-                request.AllowAutoRedirect = IncludeRedirect;
-                MaxNoOfRedirects = 0;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["WebRequestMaxNoOfRedirects"], out MaxNoOfRedirects);
                 // HttpWebRequest rejects a value of zero or less here with an ArgumentException,
-                // so when redirects are enabled the configured count must be a positive number.
-                request.MaximumAutomaticRedirections = MaxNoOfRedirects;
-            }
-            bool IncludeKeepAlive = false;
-            bool.TryParse(ConfigSharedData.Instance.ConfigSettings["IncludeKeepAlive"].ToString(), out IncludeKeepAlive);
-            request.KeepAlive = IncludeKeepAlive;
-
-            int sleepTime = 0;
-            int.TryParse(ConfigSharedData.Instance.ConfigSettings["RequestResponseWaitTime"], out sleepTime);
-            // A configured delay in seconds before sending; a missing or unparsable value parses
-            // to 0 and there is no wait.
+                // so without a positive configured count the request keeps the limit it already
+                // has.
+                request.MaximumAutomaticRedirections = ReadRequestNumber("WebRequestMaxNoOfRedirects", 1, int.MaxValue, request.MaximumAutomaticRedirections);
+            }
+            request.KeepAlive = ReadRequestSwitch("IncludeKeepAlive");
+
+            // A configured delay in seconds before sending; without a usable value there is no
+            // wait.
+            int sleepTime = ReadRequestNumber("RequestResponseWaitTime", 0, MaxRequestSettingSeconds, 0);
             Thread.Sleep(sleepTime * 1000);
 
             using (WebResponse response = request.GetResponse())
@@ -415,5 +411,52 @@
             }
             return success;
         }
+
+        // The longest time in seconds that still fits an int once converted to milliseconds.
+        private const int MaxRequestSettingSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads a whole number from ConfigSharedData and returns fallback when the setting is
+        /// missing, is not a whole number or lies outside the range from minimum to maximum, both
+        /// of which are allowed values.
+        /// </summary>
+        private static int ReadRequestNumber(string settingName, int minimum, int maximum, int fallback)
+        {
+            string text = ConfigSharedData.Instance.ConfigSettings[settingName];
+            int number;
+            if (int.TryParse(text, out number) && number >= minimum && number <= maximum)
+            {
+                return number;
+            }
+            ReportUnusableSetting(settingName, text, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from ConfigSharedData; a missing or unreadable one is off.
+        /// </summary>
+        private static bool ReadRequestSwitch(string settingName)
+        {
+            string text = ConfigSharedData.Instance.ConfigSettings[settingName];
+            bool isOn;
+            if (bool.TryParse(text, out isOn))
+            {
+                return isOn;
+            }
+            ReportUnusableSetting(settingName, text, bool.FalseString);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a setting that has a value which cannot be used. A missing or blank setting is an
+        /// ordinary choice and is not logged.
+        /// </summary>
+        private static void ReportUnusableSetting(string settingName, string text, string usedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Logger4Net.Write(LogLevel.Error, "Setting " + settingName + " has the unusable value '" + text + "', using " + usedValue + " instead");
+            }
+        }
     }
 }
